A dashboard progress panel can only act on its view before the panel appears. A subclass has no place in the built-in show sequence for something that plays once the panel is fully visible, such as moving the progress forward, and none in the hide sequence for a step that plays before the panel leaves. The built-in ids cannot be re-registered either. Let a subclass optionally supply content actions for both moments, built from the view and the DTO, while the bottom panel stays disabled. Panels that supply nothing must keep playing exactly what they play today.

The show sequence is a fixed series of four steps: dispatch DisableBottomPanelEvent, attach the resource to the holder, run whatever PrepareView returns, and wait for "show". The hide sequence has three: wait for "hide", detach the node, dispatch EnableBottomPanelEvent. The only step a subclass contributes is PrepareView, and its own comment places it before the "show" wait. So content can be set up in advance, but nothing belonging to the subclass can follow the panel's arrival or precede its departure.

On the hide side the gap is plain in the code: HideFunc receives a dto and none of its steps use it. Nor can a subclass get round this by registering its own version, because CreateAnimationWithIdFunc keeps the first factory, and its summary says outright that "Show Set" and "Hide Set" cannot be replaced that way. A subclass can register a further id and have the caller chain it, but then every caller has to know which panels need the extra step and where it belongs relative to the bottom panel being released.

I could relax the first-wins rule so that a subclass replaces the built-in factories. That would make each subclass copy the disable, attach, detach and enable steps just to add one action, and a mistake there would leave the bottom panel in the wrong state. It would also change what a duplicate registration returns. Two overridable methods beside PrepareView are the smaller extension: they take the same AbstractNode and TDto, return an AbstractIntervalAction, and leave the ordering of the shared steps with the base class.

The methods have to be virtual, not abstract, so existing subclasses still compile, and the default result is null, meaning no extra step. On null I return the same series as now, without wrapping it, so a panel that overrides nothing gets an identical sequence. When there is an action, I put it and the existing series into an outer two-step SeriesAction. That relies on SeriesAction taking a varying number of actions; it is already constructed with three and with four, so this is very probably a params constructor.

Take a subclass whose DTO says progress goes from 3 to 5 and which wants the bar to move in view. Under the present lines its only chance is PrepareView, so the order is disable, attach, move the bar, wait for "show", and the movement is finished before the panel has arrived. With the new method it sets the bar to 3 in PrepareView and returns the movement separately, giving disable, attach, set to 3, wait for "show", move to 5. For hiding, a subclass that returns a fade gets fade, wait for "hide", detach, enable; one that returns null gets wait for "hide", detach, enable, as today.

The bottom panel needs no special handling. The show sequence disables it first and does not enable it again, and the enable event stays the last step of hiding, so both new moments fall inside the disabled period. That has a consequence worth documenting: a closing action that never ends would hold up the hide sequence and the enable event with it, so the comment should say the action must finish.

Two more details concern the methods' contract. Both are called while the sequence is being built, like PrepareView, so an override should return an action and not change the view on the spot. Also, since hiding ignores the dto today, some callers may well pass null for it. The default implementation does not touch the dto, so those calls keep working, but an override of the closing step has to allow for null, and I will state that. The header description and the registration summary should mention the new steps too.

A test should use a small concrete subclass with recording actions. It should pin that a shown action starts only after "show" is reached, that a closing action completes before "hide" is requested and before the node is detached, and that EnableBottomPanelEvent still comes last. A second subclass without overrides should produce the four-step and three-step sequences unchanged, including when hiding with a null dto.

@@ -3,8 +3,9 @@
  * building interval actions from a FeatureContext and a DTO. The constructor registers "Show Set"
  * and "Hide Set" before any subclass constructor body runs, so subclasses can only add new ids.
  * Showing disables the bottom panel, attaches the feature resource to the top-most holder, lets
- * the subclass prepare the view from the DTO, then waits for the "show" state. Hiding mirrors this
- * in reverse order. Both sequences read the context resources "FeatureResource" and
+ * the subclass prepare the view from the DTO, waits for the "show" state and then plays the
+ * subclass's optional shown action. Hiding mirrors this in reverse order, starting with the
+ * optional closing action. Both sequences read the context resources "FeatureResource" and
  * "FeatureTopMost", so the context must supply those keys.
  */
 using System;
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// First registration wins: a duplicate id returns false and keeps the earlier factory, so
-		/// a subclass cannot replace "Show Set" or "Hide Set" through this method.
+		/// a subclass cannot replace "Show Set" or "Hide Set" through this method. To extend those
+		/// two, override <see cref="CreateShownAction"/> or <see cref="CreateClosingAction"/>.
 		/// </summary>
 		protected bool CreateAnimationWithIdFunc(string animationId, Func<FeatureContext, TDto, AbstractIntervalAction> actionSource)
 		{
@@ -75,10 +77,14 @@
 			// Order matters: the resource must be in the holder and prepared before its control is
 			// asked to reach "show", and the bottom panel is disabled first so no input reaches it
 			// during the animation.
-			return new SeriesAction(new DispatchEventAction(context.Dispatcher, new SimpleEventWithId("DisableBottomPanelEvent"), true),
+			var showAction = new SeriesAction(new DispatchEventAction(context.Dispatcher, new SimpleEventWithId("DisableBottomPanelEvent"), true),
 									new AddChildToHolderAction(holder, resNode),
 									PrepareView(resNode, dto),
 									new WaitStateAction("show", () => control.StateMachine));
+
+			// Content that must be seen by the player plays only once the panel has reached "show".
+			var shownAction = CreateShownAction(resNode, dto);
+			return shownAction == null ? showAction : new SeriesAction(showAction, shownAction);
 		}
 
 		/// <summary>
@@ -87,6 +93,27 @@
 		/// </summary>
 		protected abstract AbstractIntervalAction PrepareView(AbstractNode instance, TDto dto);
 
+		/// <summary>
+		/// Optional action that ends the show sequence, played after the "show" state is reached
+		/// and while the bottom panel is still disabled. Called while the sequence is built;
+		/// null means there is no extra step.
+		/// </summary>
+		protected virtual AbstractIntervalAction CreateShownAction(AbstractNode instance, TDto dto)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Optional action that starts the hide sequence, played before the "hide" state is
+		/// requested. It must finish, otherwise the bottom panel is never re-enabled. Called while
+		/// the sequence is built; the DTO may be null when the caller has none for hiding, and a
+		/// null result means there is no extra step.
+		/// </summary>
+		protected virtual AbstractIntervalAction CreateClosingAction(AbstractNode instance, TDto dto)
+		{
+			return null;
+		}
+
 		private AbstractIntervalAction HideFunc(FeatureContext context, TDto dto)
 		{
 			var resNode = context.Resources["FeatureResource"];
@@ -94,9 +121,13 @@
 			ControlNode control = resNode.FindByControl();
 			// The node is detached only after "hide" is reached, and the bottom panel is
 			// re-enabled last, after the panel is gone.
-			return new SeriesAction(new WaitStateAction("hide", () => control.StateMachine),
+			var hideAction = new SeriesAction(new WaitStateAction("hide", () => control.StateMachine),
 									new RemoveChildFromHolderAction(resNode),
 									new DispatchEventAction(context.Dispatcher, new SimpleEventWithId("EnableBottomPanelEvent"), true));
+
+			// The closing content plays first, while the panel is still fully shown.
+			var closingAction = CreateClosingAction(resNode, dto);
+			return closingAction == null ? hideAction : new SeriesAction(closingAction, hideAction);
 		}
 	}
 }
